The PE hash goes wrong on images whose section raw data is not packed tightly after the headers, and on images whose certificate table is not the last thing in the file. The trailing bytes are located by adding up SizeOfHeaders and the section sizes and using that sum as a file offset. Any gap or overlap between sections therefore moves the start of the trailing region, so bytes inside a section are hashed twice and the real trailing bytes are skipped. The certificate's recorded file offset is also ignored. The trailing region should start where the section data actually ends. Only the certificate bytes named by the directory entry should be left out.

The byte overload hashes the header in three parts around the CheckSum field and the certificate directory entry. It then hashes each section's raw data after sorting by PointerToRawData. Finally it hashes "the rest" of the file. That last step is the weak one. `done` starts at SizeOfHeaders and grows by each section's SizeOfRawData. The tail is then taken as `b.Length - done - certSize` bytes starting at file offset `done`. A sum of lengths is only a file offset when the sections sit back to back, starting exactly at SizeOfHeaders. Nothing in the loop checks that. It checks only that each range fits in the buffer.

Here is a concrete case with no certificate: a 0x1200-byte file, SizeOfHeaders 0x400, one section of 0x200 at 0x400 and another of 0x600 at 0x800, leaving a 0x200 gap. Today `done` ends at 0x400 + 0x200 + 0x600 = 0xC00, so tail is 0x600 and bytes 0xC00..0x11FF are hashed. But 0xC00..0xDFF belongs to the second section, which was already hashed, so those bytes count twice. The true trailing data really starts at 0xE00. Overlapping sections go wrong the other way: the sum overshoots the real end, and trailing bytes are silently dropped.

The certificate side has a matching flaw. The directory entry's first half is the certificate table's file offset, but the code reads only the second half, the size. It assumes the certificate occupies the last `certSize` bytes of the file. If anything follows the certificate, the hashed range covers certificate bytes and leaves out the data after it. That contradicts the class summary, which promises that only the certificate table is left out.

My plan is to track where the section data really ends instead of summing. `end` starts at SizeOfHeaders. For each sorted range it becomes `Math.Max(end, off + len)`, so it is the furthest offset any hashed region reaches. The section hashing itself stays unchanged: same sort, same bounds check, same `Part` calls.

For the trailing region I will read `certOff` from `dirOff` next to `certSize`. When `certSize` is zero, everything from `end` to `b.Length` is hashed. When a certificate is present, `end..certOff` is hashed, then `certOff + certSize..b.Length`, so only the certificate bytes themselves are excluded. `Part` already ignores empty or inverted ranges. In the normal layout the certificate is flush with the end of the file, so the second call hashes nothing.

Another option the code suggests is to keep the length arithmetic but clamp `done` to the last section's end. That still ignores the recorded certificate offset, and it would keep two notions of "end" alive. Using real offsets for both sides is simpler to reason about.

The certificate offset comes from the file, so it needs a bounds check before it is used as a slice point. If `certOff < end`, the certificate would overlap hashed section or header data. If `certOff + certSize > b.Length`, it runs past the buffer. In both cases I return null, which matches how every other header check in this method fails. `certOff` and `certSize` become `long`, so the sum cannot overflow the way two `uint` values could. The old `certSize > 0 ? certSize : 0` expression disappears, so no other use of `certSize` depends on the type change. The file comment's description of the trailing step, and its mention of returning null, need updating to cover the certificate-table check.

The worked-example comments also need rewriting. They claim 0x400 of headers plus 0x200 and 0x600 of sections gives 0x1000, but that sum is 0xC00. I will replace them with the gap example above, where `end` becomes 0xE00.

For the common tightly packed layout the result must not move. Take the 0x1200-byte file again, but with sections at 0x400 (0x200 bytes) and 0x600 (0x600 bytes) and a 0x100-byte certificate at 0x1100. Today `done` is 0xC00 and tail is 0x1200 − 0xC00 − 0x100 = 0x500, so 0xC00..0x10FF is hashed. With the new lines `end` is 0xC00, `Part(0xC00, 0x1100)` covers the same bytes, and `Part(0x1200, 0x1200)` is empty. So hashes of ordinary signed and unsigned images, including the catalog fixture that probably relies on this method's output, stay the same. Only gapped, overlapping or certificate-not-last images change, plus malformed certificate entries, which now give null.

Tests should cover these cases. The gapped-section image should hash the same as hashing headers, both sections and 0xE00..0x11FF by hand. An image with bytes appended after its certificate should include those bytes. A certificate entry pointing before the end of the sections, or past the end of the buffer, should return null. A packed image should keep its current hash.

@@ -2,8 +2,9 @@
  * Computes a PE image hash as a lowercase hex string. The path overload limits the file size,
  * reads the whole file and returns null on any exception. The byte overload checks the DOS and PE
  * headers, then hashes the header bytes up to SizeOfHeaders around the skipped fields. It then
- * hashes each section's raw data in file-offset order, then any bytes past the sections that are
- * not counted as certificate data. When a header check fails it returns null.
+ * hashes each section's raw data in file-offset order, then any bytes after the furthest section
+ * end, leaving out the certificate table at the file offset its directory entry records. When a
+ * header or certificate-table check fails it returns null.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -48,8 +49,9 @@
         var dirOff = coff + (pe32p ? 112 : 96) + 32; // data directory #4
         // SizeOfOptionalHeader at e + 20 places the section table right after the optional header.
         var secTblOff = coff + BitConverter.ToUInt16(b, e + 20);
-        // Second half of the entry: the size of the certificate data.
-        var certSize = BitConverter.ToUInt32(b, dirOff + 4);
+        // The entry holds the certificate table's file offset (not an RVA) and then its size.
+        long certOff = BitConverter.ToUInt32(b, dirOff);
+        long certSize = BitConverter.ToUInt32(b, dirOff + 4);
         long signedLen = BitConverter.ToUInt32(b, coff + 60); // SizeOfHeaders
         // SizeOfHeaders must reach past the directory entry, where the third header part starts,
         // and must fit in the buffer.
@@ -69,20 +71,28 @@
             long rawSize = BitConverter.ToUInt32(b, soff + 16), rawPtr = BitConverter.ToUInt32(b, soff + 20);
             if (rawSize > 0) ranges.Add((rawPtr, rawSize));
         }
-        long done = signedLen;
+        // end is the furthest file offset reached by the headers or any section's raw data, so gaps
+        // between sections or overlapping sections do not shift where the trailing data starts.
+        long end = signedLen;
         // Sorting by offset makes the hash independent of section-table order.
         foreach (var (off, len) in ranges.OrderBy(s => s.Off))
         {
             if (off + len > b.Length) return null;
             Part(off, off + len);
-            // done is SizeOfHeaders plus the summed raw sizes; with 0x400 of headers and sections
-            // of 0x200 and 0x600 bytes, done = 0x1000.
-            done += len;
+            // With 0x400 of headers and sections of 0x200 at 0x400 and 0x600 at 0x800, end = 0xE00.
+            end = Math.Max(end, off + len);
         }
-        // With a 0x1200-byte file, done = 0x1000 and certSize = 0x100, tail = 0x100, so bytes
-        // 0x1000..0x10FF are hashed.
-        long tail = b.Length - done - (certSize > 0 ? certSize : 0); // inter-section gap
-        if (tail > 0) Part(done, done + tail);
+        // Trailing data is hashed from end up to the certificate table and again after it, so only
+        // the certificate bytes are left out. With a 0x1200-byte file, end = 0xE00 and no
+        // certificate, bytes 0xE00..0x11FF are hashed.
+        if (certSize > 0)
+        {
+            // The certificate table must lie past the hashed image data and inside the buffer.
+            if (certOff < end || certOff + certSize > b.Length) return null;
+            Part(end, certOff);
+            Part(certOff + certSize, b.Length);
+        }
+        else Part(end, b.Length);
         h.TransformFinalBlock([], 0, 0);
         return Convert.ToHexString(h.Hash!).ToLowerInvariant();
     }
